Players currently have no way to opt out of analytics. As soon as the analytics object wakes it opens a session, and every event logged from the menus, shop and runs is sent for as long as the app runs. The game needs a runtime switch that turns analytics off and back on, for example from the options screen. It should work whether it is called before or after the analytics object exists. While analytics is off, events should be dropped quietly. On Android the open session should also be closed, and turning analytics back on should open a new one.

Today the analytics object does two things unconditionally. Awake sets `_instance` and immediately starts a session: `FlurryAndroid.onStartSession(androidKey)` on Android, or `FlurryBinding.startSession(iosKey)` on iPhone. After that, each static `logEvent` or `endTimedEvent` call finds the instance and forwards to the platform binding. Nothing lets the game say "the player declined tracking". The only way to stop events is to leave the object out of the scene. Callers then hit the "Analytics not created" path, and that is a debugging notice, not a setting.

The switch has to be static. The logging callers only talk to the class through static methods such as `FlurryAgent.logEvent("Equip screen")`. The options screen is probably a separate scene object that may run before or after the analytics object's Awake. If the setting lived on the instance, a call made before Awake would have nowhere to go. So I keep a static `_enabled` flag, defaulting to true so nothing changes for games that never touch it. I expose it through a static `setEnabled(bool)` and an `isEnabled()` query, both in the lower-camel style the other static methods already use.

Honouring the flag at start-up means Awake starts the session only when `_enabled` is true. If something calls `setEnabled(false)` before this Awake, no session is ever opened. If the call comes later, the instance exists and the setter can act on it directly.

That raises the question of session state. On Android, turning analytics off should close the session the object opened. Turning it back on should open a fresh one with `androidKey`. Quitting should not end a session that was already ended. I therefore move the existing start code into a private `_startSession` and add a matching `_endSession`. An instance field `_sessionStarted` records whether a session is open. `_startSession` returns early when one is already open, so repeated `setEnabled(true)` calls are harmless. `_endSession` only calls `FlurryAndroid.onEndSession()` when a session is open, and it clears the field afterwards.

iOS is asymmetric. The binding this class uses has `startSession` but no end call. I do not want to invent one. On iPhone, turning analytics off therefore leaves the session open, and the guards in the static methods simply stop sending events. Turning it back on does not start a second session, because `_sessionStarted` is already true. If analytics was off from the start on iOS, enabling it later does open the session, since `_sessionStarted` is still false. I note the asymmetry in a comment inside `_endSession`.

OnApplicationQuit now calls `_endSession()` instead of the bare platform check. For the default case, with analytics enabled throughout on Android, the behaviour is unchanged. Awake started the session and set `_sessionStarted`, so quit still calls `onEndSession` exactly once. If the player turned analytics off earlier, the session has already ended and quit does nothing more. The line that nulls `_instance` stays as it is.

I put the drop-when-disabled check in the three public static methods, ahead of the `Instance == null` test. That gives two things at once. Disabled calls skip the scene search. They also do not print "Analytics not created", which would be misleading when the object exists and has simply been switched off. The private `_logEvent` and `_endTimedEvent` methods stay as they are, including their silent per-platform dispatch.

Here is an example on Android with the default state. Awake calls `onStartSession("flurry-key")` and a later `FlurryAgent.logEvent("Equip screen")` reaches `FlurryAndroid.logEvent("Equip screen", false)`, both before and after this work. Now suppose the options screen calls `FlurryAgent.setEnabled(false)` after Awake. Before this work no such switch exists, so the event would still be sent. With the change, the setter calls `_endSession`, which calls `onEndSession()` once. The same `logEvent` then returns at the guard with no binding call and no console message. When the app quits afterwards, `_endSession` sees `_sessionStarted` false and does not end the session a second time. A later `setEnabled(true)` calls `onStartSession(androidKey)` again, and events flow once more.

There is a second example for a call made early. Suppose `setEnabled(false)` runs in another script's Awake before this one. `Instance` finds no object yet, or finds the object before its own Awake has run. In the first case the setter only records the flag. In the second case `_endSession` is a no-op because no session is open. When this Awake then runs, it sees `_enabled` false and starts nothing.

Some edge cases remain. The flag is static and in memory only, so it survives scene loads but not app restarts. Persisting the player's choice stays with the caller. That matches the request and avoids inventing a stored setting here. Timed events that are open when analytics is switched off are never ended, because the later `endTimedEvent` is dropped too. On Android the session end should close them anyway. In the editor and on desktop, neither platform branch in `_startSession` sets `_sessionStarted`, so toggling has no effect there beyond the guards. That is the same silence as today.

Two comments need updating. The note on Awake says the keys are read only there and that later changes have no effect. That stops being exact, because re-enabling on Android reads `androidKey` again, so the comment now says the keys are read when a session starts. The header also says Awake always opens the session and that the static methods always log a notice when there is no instance. It now mentions the switch and that disabled calls are dropped silently.

A test should pin down several things. On Android the start call must happen exactly once when enabled and never when disabled before Awake. Disabling after Awake must produce exactly one end call, including across a following quit. Re-enabling must start a new session. Logging while disabled must reach neither binding nor the console, and both overloads of `logEvent` and `endTimedEvent` must respect the flag. Every existing call site keeps compiling, because the public signatures are unchanged and the default stays enabled.

@@ -1,8 +1,10 @@
 /*
  * Forwards analytics calls to a platform binding: FlurryAndroid on Android, FlurryBinding on iOS,
  * and nothing on any other platform. Awake opens the session with the inspector key for the
- * platform. The static logEvent and endTimedEvent methods route through the scene instance and log
- * a notice instead when none exists. Only Android gets an explicit session end on quit.
+ * platform, unless analytics has been switched off with setEnabled. The static logEvent and
+ * endTimedEvent methods route through the scene instance and log a notice instead when none
+ * exists; while analytics is switched off they drop the call silently. Only Android gets an
+ * explicit session end, on quit or when analytics is switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
 	public string androidKey;
 	public string iosKey;
 	private static FlurryAgent _instance;
+	private static bool _enabled = true;
+	private bool _sessionStarted;
 
 	private static FlurryAgent Instance {
 
@@ -26,29 +30,75 @@
 	{
 		_instance = this;
 
-		// The keys are read only here, so they must be set in the inspector before Awake; changing
-		// them later has no effect on the open session.
+		// The keys are read only when a session starts, so they must be set in the inspector before
+		// Awake; changing them later has no effect on the open session.
+		if (_enabled) {
+			_startSession();
+		}
+	}
+
+	void _startSession ()
+	{
+		if (_sessionStarted) {
+			return;
+		}
+
 		if (Application.platform == RuntimePlatform.Android) {
 			FlurryAndroid.onStartSession(androidKey);
+			_sessionStarted = true;
 		}
 		else if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			FlurryBinding.startSession(iosKey);
+			_sessionStarted = true;
+		}
+	}
+
+	void _endSession ()
+	{
+		// Only Android has an explicit session end; on iOS the session stays open and events are
+		// simply no longer sent while analytics is switched off.
+		if (_sessionStarted && Application.platform == RuntimePlatform.Android) {
+			FlurryAndroid.onEndSession();
+			_sessionStarted = false;
 		}
 	}
 
 	void OnApplicationQuit ()
 	{
-		if (Application.platform == RuntimePlatform.Android) {
-			FlurryAndroid.onEndSession();
-		}
+		_endSession();
 
 		// Clearing the reference makes any later static call search the scene again rather than
 		// use this object.
 		_instance = null;
 	}
 
+	public static bool isEnabled ()
+	{
+		return _enabled;
+	}
+
+	public static void setEnabled (bool enabled)
+	{
+		_enabled = enabled;
+
+		if (Instance == null) {
+			return;
+		}
+
+		if (enabled) {
+			Instance._startSession();
+		}
+		else {
+			Instance._endSession();
+		}
+	}
+
 	public static void logEvent (string name, bool isTimed = false)
 	{
+		if (!_enabled) {
+			return;
+		}
+
 		if (Instance == null) {
 			Debug.Log("Analytics not created");
 			return;
@@ -59,6 +109,10 @@
 
 	public static void logEvent (string name, Dictionary<string, string> parameters, bool isTimed = false)
 	{
+		if (!_enabled) {
+			return;
+		}
+
 		if (Instance == null) {
 			Debug.Log("Analytics not created");
 			return;
@@ -69,6 +123,10 @@
 
 	public static void endTimedEvent (string name)
 	{
+		if (!_enabled) {
+			return;
+		}
+
 		if (Instance == null) {
 			Debug.Log("Analytics not created");
 			return;
